The aircraft and watercraft list handlers each carry their own full copy of the vehicle creation code. Each copy includes a five-way choice of vehicle category that can only ever go one way, and reads a list entry that nothing uses. Anyone changing how a picked plane or boat is created has to do it twice and work out which branches matter. Please make both lists share one creation path, with each handler left to check its menu and set its category number. What the player gets from either list must stay exactly the same.

Both handlers do the same job for two different lists. Once the menu and list check passes, each one sets `vehicle_model_seelected_List` to a constant, 4 for aircraft and 5 for watercraft. It then tests that same field against 1 through 5 to decide which list supplies the model. Nothing between the assignment and the tests changes the field, so in each handler four of the five branches can never run. The comments next to them admit as much.

The aircraft comment justifies the dead branches as keeping the block identical across handlers. I don't think that is worth its price. An identical block is only useful if somebody keeps the copies in step by hand, and a reader still has to work out that the car, truck and cycle lines are irrelevant to a plane. If two handlers need the same block, one method called from both is the better way to keep it identical. Handlers for the other categories probably have a similar block, but I am leaving those alone, because this change is only about planes and boats.

There is also `vehData`, which reads `list.IndexToItem(index)` and converts it to a string that is never used afterwards. It looks like an alternative source for the model name that was never wired in. It can go, because the model already comes from the list's current index. That leaves the `index` parameter unused in both handlers. It has to stay in the signature all the same, since the handlers are presumably attached to the menu's list-change event, which dictates the parameters.

My plan is to move the creation steps into one private method, `createAirOrWaterVehicle`, that takes the list item. The model then comes from `list.IndexToItem(list.Index)`. This is the same read as today: the check at the top of each handler returns unless `list` is the very item the handler is for, so `list.Index` and `vehicleAircraftListItem.Index` are one property on one object. I prefer `list.Index` to the `index` argument precisely because the present code uses the item's own index, and I don't want the result to rest on the event always passing a matching value.

I considered deleting only the dead branches and leaving two shorter handlers. That would clear up the worst confusion, but the colour, livery and creation lines would still exist twice, and those are the lines most likely to change. I also considered passing the category number into the shared method. I decided against it because the assignment is the one thing, apart from the list, that differs between the two handlers, and it reads more clearly beside the check. Other parts of the script probably read `vehicle_model_seelected_List` later, so it must still be set, and set before the vehicle is created, as it is now.

Take the aircraft list standing at index 2 with the entry "buzzard". Today the field becomes 4, the fourth test matches, `vehModel` becomes "buzzard", `vehData` is filled and forgotten, and `creatVehicle` gets "buzzard" with the current colours and livery. Afterwards the field still becomes 4, `list.IndexToItem(2)` gives "buzzard", and `creatVehicle` gets the same four arguments. For the watercraft list standing at "dinghy", the field becomes 5 and the model is "dinghy" both before and after.

The colours need some care. `creatVehicle` takes two `VehicleColor` values between the model and livery strings, and the handlers pass whatever `IndexToItem` returns, held in `var`. I keep those declarations as they are in the shared method, so the types resolve just as they do now and no cast appears that wasn't there before. The aircraft handler's remark that the colours go through as list items rather than strings is still useful, so it moves to the shared method. The watercraft remark about the last picked colours being applied to the new boat has to mention aircraft too, or it would be wrong for half of the calls.

An empty list is no better or worse off. `IndexToItem` would have no entry to return and no vehicle would be created, which the aircraft comment already says. That note now applies to either list, so I reword it to say so rather than adding handling nobody asked for.

A test should pin each handler separately: with a known entry selected, the category field ends up as 4 or 5 and the created model matches that entry, including when the other list points at something different. That last case matters most, because the one new mistake this structure allows is handing the shared method the wrong list. It is also worth checking that a handler called with the other list's item leaves the category field unchanged and creates nothing.

@@ -18,34 +18,8 @@
         // Get the selection depending on the menu which was opened
         vehicle_model_seelected_List = 4; // Choose Vehicle Category Selection number
 
-        // ### GET_VEHICLE_FROM_LIST
-        string vehModel = "";
-        // The category number is set to 4 just above, so only the Airplane branch runs here; the
-        // other four branches keep the block identical across handlers.
-        if (vehicle_model_seelected_List == 1) { vehModel = vehicleListItem.IndexToItem(vehicleListItem.Index).ToString(); } // Regular Car
-        if (vehicle_model_seelected_List == 2) { vehModel = vehicleTruckListItem.IndexToItem(vehicleTruckListItem.Index).ToString(); } // Truck
-        if (vehicle_model_seelected_List == 3) { vehModel = vehicleCycleListItem.IndexToItem(vehicleCycleListItem.Index).ToString(); } // Cycle
-        // If the aircraft list were empty, IndexToItem would have no item to return at its index
-        // and the vehicle would not be created.
-        if (vehicle_model_seelected_List == 4) { vehModel = vehicleAircraftListItem.IndexToItem(vehicleAircraftListItem.Index).ToString(); } // Airplane
-        if (vehicle_model_seelected_List == 5) { vehModel = vehicleWatercraftListItem.IndexToItem(vehicleWatercraftListItem.Index).ToString(); } // Watercrafts
-
-        // ### Return Strings of Item in users List
-        string vehData = list.IndexToItem(index).ToString();
-        //                                                                           EDIT2
-        // ###################################################
-
-        // ### Extra information
-        var vehColor = vehicleColorListItem.IndexToItem(vehicleColorListItem.Index);
-		// Both colours are passed to creatVehicle as the list items themselves, not as strings
-		// like the model and livery.
-		var vehColor2 = vehicleColor2ListItem.IndexToItem(vehicleColor2ListItem.Index);
-		
-		// ### LIVERYNUMBER
-        string vehLivery = vehicleLIVERYListItem.IndexToItem(vehicleLIVERYListItem.Index).ToString();
-
         // ### Create Vehicle
-        creatVehicle(vehModel, vehColor, vehColor2, vehLivery);
+        createAirOrWaterVehicle(list);
     }
 
     // Handle list changes
@@ -56,25 +30,26 @@
         // Get the selection depending on the menu which was opened
         vehicle_model_seelected_List = 5; // Choose Vehicle Category Selection number
 
+        // ### Create Vehicle
+        createAirOrWaterVehicle(list);
+    }
+
+    // Creates the vehicle currently picked in the given aircraft or watercraft list.
+    // The calling handler checks the menu and sets the category number first.
+    private void createAirOrWaterVehicle(UIMenuListItem list)
+    {
         // ### GET_VEHICLE_FROM_LIST
-        string vehModel = "";
-        // The category number is set to 5 just above, so only the Watercrafts branch runs here;
-        // the model always comes from the watercraft list's current index.
-        if (vehicle_model_seelected_List == 1) { vehModel = vehicleListItem.IndexToItem(vehicleListItem.Index).ToString(); } // Regular Car
-        if (vehicle_model_seelected_List == 2) { vehModel = vehicleTruckListItem.IndexToItem(vehicleTruckListItem.Index).ToString(); } // Truck
-        if (vehicle_model_seelected_List == 3) { vehModel = vehicleCycleListItem.IndexToItem(vehicleCycleListItem.Index).ToString(); } // Cycle
-        if (vehicle_model_seelected_List == 4) { vehModel = vehicleAircraftListItem.IndexToItem(vehicleAircraftListItem.Index).ToString(); } // Airplane
-        if (vehicle_model_seelected_List == 5) { vehModel = vehicleWatercraftListItem.IndexToItem(vehicleWatercraftListItem.Index).ToString(); } // Watercrafts
-
-        // ### Return Strings of Item in users List
-        string vehData = list.IndexToItem(index).ToString();
+        // If the list were empty, IndexToItem would have no item to return at its index
+        // and the vehicle would not be created.
+        string vehModel = list.IndexToItem(list.Index).ToString();
         //                                                                           EDIT2
         // ###################################################
 
         // ### Extra information
         var vehColor = vehicleColorListItem.IndexToItem(vehicleColorListItem.Index);
 		// Colours and livery are read from their own lists' current indexes, so whatever was last
-		// picked in those lists is applied to the new boat.
+		// picked in those lists is applied to the new aircraft or boat. Both colours are passed to
+		// creatVehicle as the list items themselves, not as strings like the model and livery.
 		var vehColor2 = vehicleColor2ListItem.IndexToItem(vehicleColor2ListItem.Index);
 		
 		// ### LIVERYNUMBER
